The typed price table of DSItemEmpresaPreco goes stale in derived sets. When Clone, Copy or GetChanges produces a new set, its vwfw_item_empresa_preco property returns an empty table that no longer belongs to that set, while the real rows sit in Tables. Changed prices then look as if there were none. The property should always give the price table that the set holds.

The constructor creates one vwfw_item_empresa_precoDataTable, keeps it in the field tablevwfw_item_empresa_preco and adds it to Tables. The property simply returns that field, and the constructor is where the field gets its table. That is correct for a set built with new, but not for a set the framework derives. DataSet.Clone instantiates the same type, so the constructor runs; it then finds tables already there, resets the set, and adds its own clones of the source tables. The field still holds the constructor's table, which is now detached and empty. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with one accepted row whose preco is 10, and change it to 12. GetChanges returns a set in which Tables["vwfw_item_empresa_preco"] has one row with preco 12. Under the present lines the typed property of that same set has zero rows and its DataSet is null. With the new lines the property returns the very table found by name, with the one row. Nothing throws today, which makes this unpleasant: code that walks the typed property to save prices would quietly do nothing.

I want the field to follow the collection instead of being set once. The set subscribes to Tables.CollectionChanged before it adds its first table, and the handler stores the table whenever one of the right type and name is added. The constructor then needs no assignment of its own, because its own Add goes through the same path. Looking the table up by name inside the property would be shorter, but after a plain Reset it would hand out null where callers get a table object today. Repairing the field in each copying operation would tie the fix to those operations, whereas the event covers any route by which a table of this kind enters the set.

The handler has to be selective. Emptying the collection raises a refresh without a table, so only the Add action counts, and the field keeps its last table until the replacement arrives. A second table of the same type under another name must not take over the property, hence the check on TableName. The type test relies on cloned tables keeping their typed class; the table class probably provides that through its CreateInstance override, which is worth confirming. The subscription is from the set to its own collection, so it keeps nothing else alive.

Callers that build the set with new, as the form and several tests do, still get a set with the one table in it and the property pointing at it. A test should change one price, call GetChanges, and assert that the typed property is the same object as the table in Tables and holds the changed row. The same identity check belongs on Clone, with zero rows, and on Copy, with all rows. One more case should add a same-typed table under a different name and see that the property does not move.

@@ -11,13 +11,33 @@
         public DSItemEmpresaPreco()
         {
             this.DataSetName = "DSItemEmpresaPreco";
-            this.tablevwfw_item_empresa_preco = new vwfw_item_empresa_precoDataTable();
-            base.Tables.Add(this.tablevwfw_item_empresa_preco);
+            // Subscribed before the first Add: the handler is what sets the field behind the typed property.
+            base.Tables.CollectionChanged += this.Tables_CollectionChanged;
+            base.Tables.Add(new vwfw_item_empresa_precoDataTable());
         }
 
         public vwfw_item_empresa_precoDataTable vwfw_item_empresa_preco
         {
             get { return this.tablevwfw_item_empresa_preco; }
+        }
+
+        /// <summary>
+        /// Keeps the typed property on the price table that the set holds. Clone (and with it Copy and GetChanges) empties the
+        /// set that it has just constructed and adds its own tables, so the table made by the constructor does not stay in it.
+        /// </summary>
+        private void Tables_CollectionChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            if (e.Action != global::System.ComponentModel.CollectionChangeAction.Add)
+            {
+                return;
+            }
+
+            // Another table of the same type may be added under its own name; it is not the one of the property.
+            vwfw_item_empresa_precoDataTable tabela = e.Element as vwfw_item_empresa_precoDataTable;
+            if (tabela != null && tabela.TableName == "vwfw_item_empresa_preco")
+            {
+                this.tablevwfw_item_empresa_preco = tabela;
+            }
         }
 
         public partial class vwfw_item_empresa_precoDataTable : global::System.Data.TypedTableBase<vwfw_item_empresa_precoRow>
